Scripts fed to the scene can only issue one action per line. Running twenty spins means twenty identical "spin" lines, and there is no way to let frames pass without issuing some other command. Worse, when a spin never finishes, Run stops at its frame cap and still returns true, so a test cannot tell a finished spin from one that hung. Lines such as "spin 3" should repeat a command, with a "wait" command that only lets frames pass. Tests should be able to learn how many frames a command ran and whether the game came back to rest.

Run does two jobs in one body today. A switch maps each command word to a handler, with `default: return false` for anything it does not know. Then a do/while loop runs frames: at least one, and more while the spin button's `Button` is disabled, until a local counter reaches 100000. Every command goes through the same path. The only exception is the "js " prefix, which sends the rest of the line to `Bridge.onJSCallback`. After that, Run returns true.

Two weaknesses follow from that shape. First, the switch compares the whole line with fixed words, so "spin 3" falls to `default` and is refused. A script that wants many spins has to repeat the line, and there is no command that only lets time pass. The background scaling has a `SpeedScale` and probably moves over several frames, and there is no clean way to advance it. Second, the comment above the loop says it plainly: when the cap ends the loop, "Run still returns true". The frame counter is a local, so neither Program nor a test can learn how many frames ran. A test that wants to tell a finished spin from a hung one has nothing to check except the button's enabled flag. Status does not report that flag.

I want a line to carry an optional count after one space, from 1 to a fixed maximum. The command then runs that many times, and each repeat settles on its own. I also want a "wait" command that does nothing, so "wait 30" runs thirty frames when no spin is running. Finally, I want two public read-only properties that describe the last accepted command: how many frames it ran over all its repeats, and whether it ended with the spin button enabled.

To parse a count, the switch has to turn into something I can look up by a name taken from the line. The switch could stay, with a parse in front of it and a loop around it. But then every repeat would go through the switch again, and the set of known words would live only inside a `case` list. A `Dictionary<string, Action>` built at the end of the constructor, after every object it acts on exists, keeps the mapping in one place. It also lets me expose the accepted names as a `Commands` sequence, with "js" added at the end, so a script runner or a help text does not have to copy the list. The lambdas read `Slot`, `Bar` and the rest when they are called, just as the switch did, so the handlers see the same objects.

The click commands keep going through `Click`. Pointer down and pointer up still reach the `ButtonBarButtons` look, and the handler still runs only while the `Button` is enabled, exactly as before. "restart", "paytable", the orientation commands and the browser commands call their handlers directly, as the switch did. The orientation lambdas are assignments used as statements, which is valid as an `Action` body.

The frame loop moves into a private method that returns whether the spin button is enabled at the end. I keep its condition exactly as it is: one frame first, then `!enabled && ++frames < MaxFrames`. With the cap at 100000, it runs at most 100000 frames, and exactly one when the button is already enabled. The cap becomes a public constant, so a test can compare `Frames` against it instead of copying the number. The method also adds each frame it runs to `Frames`.

For repeats, each iteration calls the action and then settles, so a second spin is clicked only after the first has ended. If a settle ends at the cap with the button still disabled, I stop the remaining repeats. The game is still busy, and the rest of the count would only pile more frames on a spin that is not finishing. The loop leaves `Settled` false, and the test can see it. Run still returns true in that case. Returning false would make Program treat the line as unknown, and the comment's promise that a capped run still returns true is something callers may rely on.

The "js " path stays first and keeps its meaning. The whole rest of the line, count included, goes to the listeners once, so "js ping 2" delivers "ping 2". A count there would be ambiguous with free text, so js takes none. It now also resets `Frames` and records `Settled`, so the two properties describe every accepted command, not only table commands. A bare "js" without the space was unknown before and stays unknown, because "js" is not a key in the table.

Parsing splits at the last space. If there is no space, the count is 1 and the whole line is the name, so every line that works today takes the same path and runs one settle. If there is a space, the tail must parse under `NumberStyles.None` with the invariant culture. That accepts only digits: no sign, no spaces, no thousands separators. The count must also be at least 1 and no more than `MaxRepeat`, which I set to 1000, large enough for long scripts and small enough that a typo like "spin 99999" is refused. "spin 0", "spin -1", "spin x" and "spin 1001" all return false, as an unknown word does. A double space, as in "spin  3", leaves the name "spin " with a trailing space, which is not in the table, so it is refused too. That matches Run's existing rule that it does not trim.

On a refused line I leave `Frames` and `Settled` untouched and run no frame, just as the old `default: return false` ran none. `Frames` is reset only once a command is accepted, so after a refused line the properties still describe the last command that actually ran. `Settled` starts true, because before any command nothing is waiting.

Two examples. For "spin 3", the old code finds no `case`, returns false and runs no frame, so Program probably prints its unknown-command text. With the new code, the table yields the spin action with a count of 3. Each of the three iterations clicks spin and runs frames until the button is enabled again. Run returns true, `Frames` holds the sum of the three settles, and `Settled` is true. For plain "paytable", both versions call `Paytable.replace()` and run exactly one frame, assuming the spin button is enabled, which it should be after any settled run and probably is at start. Run returns true and Status reads the same. The only new thing afterwards is that `Frames` is 1.

A subtle case is "wait" itself. Before, it was unknown and returned false. Now it is accepted and runs one frame per repeat while no spin is running. If an earlier command hit the cap, the button is still disabled, and "wait" keeps running frames until the spin ends or the cap is hit again. That is reasonable, because waiting is exactly what the script asked for. The old `using` list has no `System.Globalization`, so I add it for `NumberStyles` and `CultureInfo`. `Concat` comes from LINQ, which the file already imports.

Status stays as it is, so every line Program prints for existing commands is unchanged. The test helpers that build a scene and call `Run("betup")` or `Run("portrait")` compile and behave the same.

Tests should pin down these points. "spin 3" changes the credit text as three spins would and leaves `Settled` true. "wait 5" on a resting scene gives `Frames` equal to 5. "spin 0", "spin -1" and "spin 1001" return false and leave `Frames` as it was. "js ping 2" delivers "ping 2" once. `Commands` contains every word the old switch handled, plus "wait" and "js".

@@ -2,6 +2,7 @@
 // hands each command to its handler as a click would. The sprites are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,35 @@
     public readonly InAppBrowserBridge Bridge;
     public readonly JSExecute JS;
 
+    /// <summary>
+    /// The most frames one settle may run before Run stops waiting for the spin button.
+    /// </summary>
+    public const int MaxFrames = 100000;
+
+    /// <summary>
+    /// The highest count a command line may carry, as in "spin 3".
+    /// </summary>
+    public const int MaxRepeat = 1000;
+
+    /// <summary>
+    /// The frames the last accepted command ran, over all its repeats.
+    /// </summary>
+    public int Frames { get; private set; }
+
+    /// <summary>
+    /// False when the last accepted command stopped at MaxFrames with the spin button still
+    /// disabled. A refused line leaves it as it was.
+    /// </summary>
+    public bool Settled { get; private set; } = true;
+
+    // The commands a line may name, other than js. Built once the objects they act on exist.
+    readonly Dictionary<string, Action> commands;
+
+    /// <summary>
+    /// Every command name Run accepts, with "js" last.
+    /// </summary>
+    public IEnumerable<string> Commands => commands.Keys.Concat(new[] { "js" });
+
     public Scene(string url)
     {
         // Empties the static list of live objects first, so objects from an earlier scene are not
@@ -87,6 +117,24 @@
         Opener = new GameObject("BrowserOpener").AddComponent<BrowserOpener>();
         Bridge = new GameObject("InAppBrowserBridge").AddComponent<InAppBrowserBridge>();
         JS = new GameObject("JSExecute").AddComponent<JSExecute>();
+
+        // The click commands go through Click, so a disabled button ignores them as it ignores a
+        // tap. "wait" does nothing itself, so "wait 30" only runs frames.
+        commands = new Dictionary<string, Action>
+        {
+            ["spin"] = () => Click(SpinButton, Bar.StartSlot),
+            ["betup"] = () => Click(BetOneButton, Slot.BetUpOne),
+            ["betmax"] = () => Click(BetMaxButton, Slot.BetMax),
+            ["restart"] = () => Slot.Restart(),
+            ["paytable"] = () => Paytable.replace(),
+            ["portrait"] = () => Screen.orientation = ScreenOrientation.Portrait,
+            ["landscape"] = () => Screen.orientation = ScreenOrientation.Landscape,
+            ["open"] = () => Opener.OnButtonClicked(),
+            ["clearcache"] = () => Opener.OnClearCacheClicked(),
+            ["back"] = () => AppOpen.AndroidBackButtonPressedHandler(),
+            ["error"] = () => AppOpen.BrowserError(),
+            ["wait"] = () => { },
+        };
     }
 
     static Text NewText(string name, string text)
@@ -121,36 +169,70 @@
             handler();
     }
 
-    // Hands the command to its handler and runs frames; false for an unknown command.
+    // Hands the command to its handler and runs frames; false for an unknown command or a bad
+    // count. A command other than js may end in one space and a count from 1 to MaxRepeat, so
+    // "spin 3" spins three times and "wait 30" runs thirty frames. Without a count it runs once.
     public bool Run(string command)
     {
         // The text after the prefix goes to the bridge's listeners, so "js ping" delivers "ping".
+        // It takes no count: "js ping 2" delivers "ping 2" once.
         // Run does not trim, so the caller must. Program passes each line trimmed.
         if (command.StartsWith("js "))
+        {
+            Frames = 0;
             Bridge.onJSCallback.Invoke(command.Substring(3));
-        else switch (command)
-        {
-            case "spin": Click(SpinButton, Bar.StartSlot); break;
-            case "betup": Click(BetOneButton, Slot.BetUpOne); break;
-            case "betmax": Click(BetMaxButton, Slot.BetMax); break;
-            case "restart": Slot.Restart(); break;
-            case "paytable": Paytable.replace(); break;
-            case "portrait": Screen.orientation = ScreenOrientation.Portrait; break;
-            case "landscape": Screen.orientation = ScreenOrientation.Landscape; break;
-            case "open": Opener.OnButtonClicked(); break;
-            case "clearcache": Opener.OnClearCacheClicked(); break;
-            case "back": AppOpen.AndroidBackButtonPressedHandler(); break;
-            case "error": AppOpen.BrowserError(); break;
-            default: return false;
-        }
-        // A spin runs until the spin button is enabled again.
+            Settled = Settle();
+            return true;
+        }
+        if (!ParseLine(command, out var action, out var count))
+            return false;
+        Frames = 0;
+        // Each repeat runs its own frames before the next starts, so a second spin is clicked only
+        // once the first has ended. A repeat that stops at the cap with the spin button still
+        // disabled ends the rest, since the game is still busy. Run still returns true.
+        for (var i = 0; i < count; i++)
+        {
+            action();
+            Settled = Settle();
+            if (!Settled)
+                break;
+        }
+        return true;
+    }
+
+    // A spin runs until the spin button is enabled again. Runs at least one frame, even for
+    // commands that do not spin, so each Update sees the change before Status reads it. The cap
+    // of MaxFrames ends the loop if the spin button never comes back, and then this is false.
+    bool Settle()
+    {
         var frames = 0;
-        // Runs at least one frame, even for commands that do not spin, so each Update sees the
-        // change before Status reads it. The cap of 100000 frames ends the loop if the spin button
-        // never comes back, and Run still returns true.
-        do SceneManager.RunFrame();
-        while (!SpinButton.GetComponent<Button>().enabled && ++frames < 100000);
-        return true;
+        do
+        {
+            SceneManager.RunFrame();
+            Frames++;
+        }
+        while (!SpinButton.GetComponent<Button>().enabled && ++frames < MaxFrames);
+        return SpinButton.GetComponent<Button>().enabled;
+    }
+
+    // Splits "spin 3" into the spin command and a count of 3. A line with no space has a count
+    // of 1. The count is digits only, with no sign, and must lie from 1 to MaxRepeat.
+    bool ParseLine(string command, out Action action, out int count)
+    {
+        count = 1;
+        var name = command;
+        var space = command.LastIndexOf(' ');
+        if (space >= 0)
+        {
+            if (!int.TryParse(command.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeat)
+            {
+                action = null;
+                return false;
+            }
+            name = command.Substring(0, space);
+        }
+        return commands.TryGetValue(name, out action);
     }
 
     /// <summary>
